The IP settings panel can say that something among the NX2K units has changed, but not which unit. It also has no way back to the last loaded or saved values, because a reset only writes defaults. Let the host find out which units differ, and put back the PC settings, all units or a single unit. The modified state must also be reliable: a unit present on only one side counts as changed, units beyond a shorter loaded set are tracked too, and later changes to the objects passed in for loading must not shift the comparison.

The panel keeps a baseline for the NX2K units in NX2K_IP_old and compares the list against it in isNx2kIPModified. That getter walks the baseline, stops at the first entry that differs and returns a single Boolean. The index it has just found is thrown away, so a host that wants to mark the changed unit or name it in a prompt has to repeat a comparison it has no access to, since the baseline is private.

The baseline is also used in one direction only. The header says that loading sets it and that Save, SavePC and SaveNx2k move it to the current values. Nothing writes it back. ResetIPConfig is the nearest thing to an undo, but it fills the boxes with freshly reset configurations, which are defaults and not what the user started from. Everything needed to go back is already held in the control, so the missing part is small in concept.

Before I build on the baseline I have to be able to trust it, and two things in the present lines make me doubt it. The first is the loop bound. Only indexes below NX2K_IP_old.Length are examined. With a baseline of two entries and a list that now holds three, the first two unchanged, the loop runs for 0 and 1, finds nothing and returns false. The third unit is invisible to it. The existing comment even states that an empty baseline reports no change.

The opposite case is no better. With three baseline entries and two in the list, the loop asks for NX2K_IP(2), an entry the list no longer has, and that probably ends in an exception instead of an answer. Counting up to the larger of the two lengths, and treating an index missing on either side as modified, settles both cases. The first example then yields the index 2 and the flag is true; the second also yields 2, without asking the list for it.

The second doubt is about copying. The constructor, SaveNx2k and the array form of SetNx2kIPConf all call Clone on an array, which makes a new array holding the same IPConfig objects. After a load, the baseline therefore shares its entries with whoever passed the array in. Suppose the caller loads a unit whose last octet is 10 and later sets that same object to 20 for its own purposes. The baseline now says 20 although nobody touched the panel, and if the boxes still hold 10 the unit is reported as modified.

For the saving path the danger depends on whether the list hands out its own live objects or builds new ones on each call, which would have to be checked in the list control. I would rather not depend on the answer. A small helper that clones each entry into a new array makes the baseline independent in either case, and it costs a handful of small copies. Clone with a cast to IPConfig is already how this class copies a single configuration, so nothing new is required of that type.

Comparing lengths brings a trap on loading. If the list shows a fixed number of boxes and the caller loads fewer configurations, a baseline of the loaded length would make the surplus boxes look modified straight away. So the load first writes to the list, as it does today, then takes a copy of everything the list holds and overlays the loaded entries on it. With three boxes and two loaded units, the baseline has three entries: two from the caller and one from the box as it stands. Nothing in the third unit counts as changed until somebody edits it, and such an edit is then noticed, which it is not today.

I considered taking the baseline purely from the list after a load, as saving does. It would be shorter, but it would hide any case where the list presents a value differently from the one loaded, and today such a difference shows up as a modification. Overlaying the caller's values keeps that comparison as it is. If the list ends up with fewer entries than were loaded, the overlay stops at the list's length, since there is no box in which the rest could be edited.

For reporting, I want one method that returns the indexes, with the flag defined as whether that result is empty. Two separate loops would sooner or later disagree. The cost is that the flag no longer leaves at the first difference, which does not matter for a list of boxes on a form. The indexes are zero-based, to match the index that NX2K_IP takes; ResetIPConfig shows that unit IDs start at one, so a host that displays them has to add one, and the comment should make the base clear.

For going back, the natural shape mirrors saving: one call for both sides, one for the PC and one for the units, with the same internal visibility. A further form takes an index, because once the host can tell which unit changed, restoring only that unit is the obvious next wish. None of these touches the baseline, so a revert can be repeated, and it also undoes a reset, which leaves the baselines alone too.

What goes back into the boxes must be a copy. If the baseline objects themselves were passed to the list and the list kept them, the next edit would alter value and baseline together and the modified flag would go quiet. The PC side and the single unit therefore clone the stored configuration, and the whole list goes through the same entry-by-entry helper. Restoring all units uses the array form of NX2K_IP, the same route as loading, so whatever the list does about a different number of entries when loading it also does here.

A single-unit revert needs an answer for an index the baseline does not have, such as a unit that appeared after the last load or save. There is no earlier value to restore. Doing nothing would leave the host believing the unit was put back, so an ArgumentOutOfRangeException naming the argument is the honest result. The host can avoid it by reverting all units instead.

ResetIPConfig changes only in how it reads the number of units, because the comparison needs the same count and one private property can serve both. The loop and the values it writes remain as they are. Its comment about untouched baselines stays true and gains the remark that a revert can undo the reset. The header comment should also mention the new abilities, since it is the place that explains how values and baselines relate.

Tests should pin down the index results first: no indexes right after a load, exactly index 1 after editing the second unit, and the surplus index when the list has grown past the baseline. Next, changing a configuration object after loading it must leave the result empty. Finally, editing two units and reverting one should leave only the other reported, a full revert after a reset should bring back the loaded values on both sides, and a negative index should raise the exception.

@@ -3,9 +3,11 @@
  * from a stored baseline. Values live in the child UC_IPBox and UC_IPBoxList controls, while
  * PC_IP_old and NX2K_IP_old hold the baselines. InitConfig and the SetXxxConf methods load both
  * the value and its baseline, and Save, SavePC and SaveNx2k reset the baselines to the current
- * values.
+ * values. ModifiedNx2kIndexes tells which NX2K entries differ from their baseline, and Revert,
+ * RevertPC and RevertNx2k write the baselines back into the boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using NX2K_Project_Navigator.UI;
@@ -47,6 +49,17 @@
       this.ucNX2K_NowIPList.Config((IPConfig[]) value.Clone());
     }
 
+    // Copies the entries as well as the array. Cloning only the array would leave both arrays
+    // pointing at the same IPConfig objects.
+    private static IPConfig[] CopyConfigs(IPConfig[] source) {
+      IPConfig[] copy = new IPConfig[source.Length];
+      for (Int32 i = 0; i < source.Length; i++) {
+        copy[i] = (IPConfig) source[i].Clone();
+      }
+
+      return copy;
+    }
+
     public Byte[] NX2K_IP_IPAdrs {
       set { this.ucNX2K_NowIP.IPAddress = (Byte[]) value.Clone(); }
     }
@@ -54,20 +67,27 @@
       set { this.ucNX2K_NowIP.Mask = (Byte[]) value.Clone(); }
     }
     public Boolean isNx2kIPModified {
-      get {
-        Boolean result = false;
-        // Only indices within the baseline's length are compared, so an empty baseline reports no
-        // change.
-        for (Int32 i = 0; i < this.NX2K_IP_old.Length; i++) {
-          if (!(this.NX2K_IP(i).Equals(this.NX2K_IP_old[i]))) {
-            result = true;
-            break;
-          }
+      get { return this.ModifiedNx2kIndexes().Length > 0; }
+    }
+    // Zero-based indexes, as NX2K_IP(index) takes them, of the entries that differ from the
+    // baseline. An entry that exists on one side only counts as modified.
+    public Int32[] ModifiedNx2kIndexes() {
+      List<Int32> result = new List<Int32>();
+      Int32 nowCnt = this.Nx2kCount;
+      Int32 oldCnt = this.NX2K_IP_old.Length;
+      for (Int32 i = 0; i < Math.Max(nowCnt, oldCnt); i++) {
+        Boolean isOneSided = i >= nowCnt || i >= oldCnt;
+        if (isOneSided || !(this.NX2K_IP(i).Equals(this.NX2K_IP_old[i]))) {
+          result.Add(i);
         }
+      }
 
-        return result;
-      }
+      return result.ToArray();
     }
+    private Int32 Nx2kCount {
+      get { return this.ucNX2K_NowIPList.Config().Length; }
+    }
+    // Holds its own copies of the entries; never hand them out without cloning.
     private IPConfig[] NX2K_IP_old {
       get;
       set;
@@ -77,7 +97,7 @@
       InitializeComponent();
 
       // Baselines taken right after InitializeComponent start equal to the designer defaults.
-      this.NX2K_IP_old = (IPConfig[]) this.NX2K_IP().Clone();
+      this.NX2K_IP_old = CopyConfigs(this.NX2K_IP());
       this.PC_IP_old = (IPConfig) this.PC_IP.Clone();
     }
 
@@ -106,7 +126,14 @@
 
     public void SetNx2kIPConf(NX2KIPConfig[] nx2k) {
       this.NX2K_IP((IPConfig[]) nx2k.Clone());
-      this.NX2K_IP_old = (IPConfig[]) nx2k.Clone();
+
+      // Units beyond the loaded array take what the list holds as their baseline, so they count as
+      // modified only once they are edited.
+      IPConfig[] baseline = CopyConfigs(this.NX2K_IP());
+      for (Int32 i = 0; i < Math.Min(nx2k.Length, baseline.Length); i++) {
+        baseline[i] = nx2k[i].Clone();
+      }
+      this.NX2K_IP_old = baseline;
     }
 
     public void ResetIPConfig() {
@@ -115,8 +142,8 @@
       this.PC_IP = pcConf;
 
       // Baselines are not touched, so after a reset the modified flags report any difference from
-      // the last loaded or saved values.
-      Int32 nx2kCnt = this.ucNX2K_NowIPList.Config().Length;
+      // the last loaded or saved values, and Revert can undo the reset.
+      Int32 nx2kCnt = this.Nx2kCount;
       for (int i = 0; i < nx2kCnt; i++) {
         NX2KIPConfig nx2kConf = new NX2KIPConfig();
         // Unit IDs are one-based: index 0 gets unit 1, index 2 gets unit 3.
@@ -129,13 +156,36 @@
       this.SavePC();
       this.SaveNx2k();
     }
+    // Puts back the last loaded or saved values. The baselines themselves stay as they are.
+    internal void Revert() {
+      this.RevertPC();
+      this.RevertNx2k();
+    }
     internal void SavePC() {
       // Taking a new baseline makes isPC_IPModified false until the PC values change again.
       this.PC_IP_old = (IPConfig) this.PC_IP.Clone();
     }
 
+    internal void RevertPC() {
+      // The boxes get a copy, so later edits cannot reach the baseline.
+      this.PC_IP = (IPConfig) this.PC_IP_old.Clone();
+    }
+
     internal void SaveNx2k() {
-      this.NX2K_IP_old = (IPConfig[]) this.NX2K_IP().Clone();
+      this.NX2K_IP_old = CopyConfigs(this.NX2K_IP());
+    }
+
+    internal void RevertNx2k() {
+      this.NX2K_IP(CopyConfigs(this.NX2K_IP_old));
+    }
+
+    internal void RevertNx2k(Int32 index) {
+      // A unit that appeared after the baseline was taken has no earlier value to go back to.
+      if (index < 0 || index >= this.NX2K_IP_old.Length) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      this.NX2K_IP(index, (IPConfig) this.NX2K_IP_old[index].Clone());
     }
 
     #region vs
